The minimap popup can only show a fixed number of markers of each type: five quests, three fishing points, ten zones and one clean shop. If a stage ever has one more indicator of a type than that, the per-frame marker refresh fails with an index error partway through, leaving the remaining markers unplaced and stale ones on screen. The map should show every indicator of the four types, however many are present. Markers must still be reused between frames, and maps within today's counts must look and behave exactly as they do now.

AppearQuestMark walks the indicator list and keeps one running counter per type. Each counter is used directly as an index into an array of markers: m_qustMark for quests, m_fishingPointMark for fishing points, m_bigPointMark for zones and m_cleanShopMark for clean shops. Those arrays are created with lengths 5, 3, 10 and 1 and filled once by Init. Nothing between the counter and the array checks whether there is a marker left to hand out.

The comment over the constants admits as much: each pool must be at least as large as the number of indicators present at once, because the pool is indexed by a running count. That is a demand on whoever fills the indicator list, and this class has no means of enforcing it. The clean shop pool is the tightest, since a second indicator of that type is already one too many.

Take six quest indicators in the list. The first five use indices 0 to 4. The sixth arrives with num equal to 5, and m_qustMark[5] on an array of length 5 throws IndexOutOfRangeException. The method stops there, so any fishing point, zone or clean shop later in the list is never positioned, and the loops at the end that hide unused markers never run either.

The header comment says Update projects both the indicators and the player onto the minimap every frame while the popup is shown. If the marker pass goes first there, which is probably the case, the exception also keeps AppearTargetPosition from running, and the player's arrow stops moving. One surplus marker would then spoil the whole popup, repeatedly, for as long as it is open.

The simplest remedy would be larger numbers, but that only moves the point of failure and creates more idle objects for every stage. Another is to skip indicators once a pool is used up. That avoids the exception, yet it hides a quest or a shop from the player without a word, and which one goes missing depends on list order. A map that leaves things out is hardly better than one that breaks, so I want the pools to grow instead.

Growing suits List<GameObject> better than arrays. Array.Resize would work, but it needs the ref parameter carried through every helper and a reallocation for each extra marker. With a list, InitMark can simply append: it creates the child under the Mark's transform, names it by the current list.Count, hides it and adds it. Called from Init on an empty list, that gives the names 0, 1, 2 and so on, just as the loop index does today, and a marker appended later carries on the numbering.

This also means InitMark can serve both purposes. A new helper, PlaceMark, takes the Mark, its list, the running index and the projected position. When the index has reached list.Count it calls InitMark for one more marker, then sets the local position and returns the object. The counters go up by one per marker placed, so the index can be at most equal to list.Count, and a single addition is always enough.

I leave activation to the caller on purpose. For quests and fishing points, the present code sets the position, then gives UI_QuestMark its code through SetData, and only then calls SetActive(true). If that component does anything on being enabled, it should already hold the right code. Having PlaceMark return the marker without showing it keeps that order, while zones and clean shops can call SetActive(true) on the returned object straight away.

With the six quests again, the sixth reaches PlaceMark with index 5 and list.Count 5. One marker named 5 is created, placed, given its code and shown, the counter goes to 6, and the loop continues with the rest of the list. If one quest is gone on the next frame, the counter ends at 5 and the hiding pass switches marker 5 off. It stays in the list, so a sixth quest later on reuses it and creates nothing.

A smaller case shows that ordinary stages are unaffected. With two quests and one zone, the present lines show m_qustMark 0 and 1 and m_bigPointMark 0, then hide quest markers 2 to 4, all three fishing points, zones 1 to 9 and the clean shop. The new lines reach the same result: no index gets as far as list.Count, nothing is created, and HideMarks starts from the same counters and runs to the end of each list.

Since every branch now has the same shape, the quest type no longer needs an if of its own around the switch. I make it a fourth case next to the other three, and types outside those four still fall through untouched. The four closing loops, which differ only in array and starting counter, become four calls to HideMarks. That matters here, because the upper bound now has to come from a list whose length can change.

The constants need attention too. They are called MAXCOUNT, and Init repeats their values as bare literals instead of using them. Once the pools can grow they are no longer maximums, so I rename them to INITCOUNT, say in the comment that they are starting sizes and not limits, and pass them from Init. They are private, so no other class can depend on the names, and the values 5, 3, 10 and 1 stay the same.

Lifetime is the remaining concern. TreasureModeSceneController calls Set and Release on this controller, so a marker created while a map is up must survive the map's removal. An added marker goes under the same m_trans as the ones made by Init, so whatever moves that transform should carry it along with its siblings. I expect Release already does this for the original markers, but it is worth checking. Pools never shrink, which seems fine: their size is bounded by the busiest moment seen, and an idle marker is just an inactive object.

A test should put six quests and two clean shops in the indicator list with a zone after them, run AppearQuestMark, and check that all nine markers are active at their projected positions and that each quest marker holds its own code. A second run with the same list should create no objects, and a run with an empty list should leave every marker inactive, including the added ones. A list within the starting sizes should leave the pools at 5, 3, 10 and 1.

@@ -4,21 +4,22 @@
  * onto it and wires its five Area buttons; Release undoes this. ShowView selects the area the
  * player stands in, which fills the fish list and zone name. While the popup is shown the
  * component is enabled, so Update projects map indicators and the player onto the minimap every
- * frame.
+ * frame. A pool that runs out of markers grows to fit the indicators.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI2_BattleMiniMapViewController : MonoUI2, UI2_Move
 {
 	/// <summary>
-	/// Each pool must be at least as large as the number of indicators of its type present at once,
-	/// since AppearQuestMark indexes the pool by a running count.
-	/// </summary>
-	private const int MAXCOUNT_QUESTMARK = 5;
-	private const int MAXCOUNT_FISHMARK = 3;
-	private const int MAXCOUNT_ZONEMARK = 10;
-	private const int MAXCOUNT_CLEANSHOP = 1;
+	/// Number of markers Init puts in each pool. PlaceMark adds more when there are more
+	/// indicators of a type than its pool holds, so these are starting sizes, not limits.
+	/// </summary>
+	private const int INITCOUNT_QUESTMARK = 5;
+	private const int INITCOUNT_FISHMARK = 3;
+	private const int INITCOUNT_ZONEMARK = 10;
+	private const int INITCOUNT_CLEANSHOP = 1;
 	[SerializeField]
 	private SYSMgr_FishTypeZone m_fishTypeZone;
 	[SerializeField]
@@ -44,10 +45,10 @@
 	/// </summary>
 	private Vector2 m_minimapSize;
 	private Vector2 m_minimapPos;
-	private GameObject[] m_qustMark = new GameObject[5];
-	private GameObject[] m_fishingPointMark = new GameObject[3];
-	private GameObject[] m_bigPointMark = new GameObject[10];
-	private GameObject[] m_cleanShopMark = new GameObject[1];
+	private List<GameObject> m_qustMark = new List<GameObject>();
+	private List<GameObject> m_fishingPointMark = new List<GameObject>();
+	private List<GameObject> m_bigPointMark = new List<GameObject>();
+	private List<GameObject> m_cleanShopMark = new List<GameObject>();
 	/// <summary>
 	/// Area buttons found as Area1 to Area5; index i is the step index passed to SetStepInfo and
 	/// JumpStep.
@@ -69,10 +70,10 @@
 		// Disabled so Update does not run until Show enables it.
 		base.enabled = false;
 		base.ViewCode = UI2_ViewCode.MINIMAP;
-		this.InitMark(this.m_questMarkTran, 5, ref this.m_qustMark);
-		this.InitMark(this.m_fishMarkTran, 3, ref this.m_fishingPointMark);
-		this.InitMark(this.m_zoneMarkTran, 10, ref this.m_bigPointMark);
-		this.InitMark(this.m_cleanShopTran, 1, ref this.m_cleanShopMark);
+		this.InitMark(this.m_questMarkTran, INITCOUNT_QUESTMARK, this.m_qustMark);
+		this.InitMark(this.m_fishMarkTran, INITCOUNT_FISHMARK, this.m_fishingPointMark);
+		this.InitMark(this.m_zoneMarkTran, INITCOUNT_ZONEMARK, this.m_bigPointMark);
+		this.InitMark(this.m_cleanShopTran, INITCOUNT_CLEANSHOP, this.m_cleanShopMark);
 	}
 
 	public override bool ViewActiveSelf
@@ -185,14 +186,38 @@
 		this.m_isInitMap = true;
 	}
 
-	private void InitMark(Mark _mark, int _count, ref GameObject[] list)
+	private void InitMark(Mark _mark, int _count, List<GameObject> list)
 	{
 		for (int i = 0; i < _count; i++)
 		{
-			// Each pooled marker is a hidden child of the Mark's transform, named by its index.
-			list[i] = NGUITools.AddChild(_mark.m_trans.gameObject, _mark.m_prefab);
-			list[i].name = i.ToString();
-			list[i].gameObject.SetActive(false);
+			// Each pooled marker is a hidden child of the Mark's transform, named by its index in
+			// the pool. New markers go to the end of the list.
+			GameObject mark = NGUITools.AddChild(_mark.m_trans.gameObject, _mark.m_prefab);
+			mark.name = list.Count.ToString();
+			mark.SetActive(false);
+			list.Add(mark);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pool's marker at index to position and returns it; the caller shows it. Index is
+	/// a running count, so a pool that has run out needs just one more marker.
+	/// </summary>
+	private GameObject PlaceMark(Mark _mark, List<GameObject> list, int index, Vector2 position)
+	{
+		if (index >= list.Count)
+		{
+			this.InitMark(_mark, 1, list);
+		}
+		list[index].transform.localPosition = new Vector3(position.x, position.y, 0f);
+		return list[index];
+	}
+
+	private void HideMarks(List<GameObject> list, int usedCount)
+	{
+		for (int i = usedCount; i < list.Count; i++)
+		{
+			list[i].SetActive(false);
 		}
 	}
 
@@ -248,60 +273,39 @@
 			Vector2 sourcePosition = new Vector2(mapIndicate.GetIndicateListRef()[i].Position.x, mapIndicate.GetIndicateListRef()[i].Position.z);
 			Vector2 vector = Myutility.ConvertSourcePositionToDestPosition(sourcePosition, this.m_stageInfo.Offset, this.m_stageInfo.Size, this.m_minimapPos, this.m_minimapSize);
 			MapIndicate.type type = mapIndicate.GetIndicateListRef()[i].Type;
-			if (type != MapIndicate.type.QUEST)
-			{
-				switch (type)
-				{
-				case MapIndicate.type.FISHPOS:
-					// Fishing-point and quest markers also get a UI_QuestMark carrying the
-					// indicator code; zone and clean shop markers are only moved.
-					this.m_fishingPointMark[num2].transform.localPosition = new Vector3(vector.x, vector.y, 0f);
-					Myutility.SafeAddComponent<UI_QuestMark>(this.m_fishingPointMark[num2]).SetData(mapIndicate.GetIndicateListRef()[i].Code);
-					this.m_fishingPointMark[num2].SetActive(true);
-					num2++;
-					break;
-				case MapIndicate.type.BIGFISHINGZONE:
-					this.m_bigPointMark[num3].transform.localPosition = new Vector3(vector.x, vector.y, 0f);
-					this.m_bigPointMark[num3].SetActive(true);
-					num3++;
-					break;
-				case MapIndicate.type.CLEANSHOP:
-					this.m_cleanShopMark[num4].transform.localPosition = new Vector3(vector.x, vector.y, 0f);
-					this.m_cleanShopMark[num4].SetActive(true);
-					num4++;
-					break;
-				}
-			}
-			else
-			{
-				this.m_qustMark[num].transform.localPosition = new Vector3(vector.x, vector.y, 0f);
-				Myutility.SafeAddComponent<UI_QuestMark>(this.m_qustMark[num]).SetData(mapIndicate.GetIndicateListRef()[i].Code);
-				this.m_qustMark[num].SetActive(true);
+			GameObject mark;
+			switch (type)
+			{
+			case MapIndicate.type.QUEST:
+				// Quest and fishing-point markers also get a UI_QuestMark carrying the
+				// indicator code; zone and clean shop markers are only moved.
+				mark = this.PlaceMark(this.m_questMarkTran, this.m_qustMark, num, vector);
+				Myutility.SafeAddComponent<UI_QuestMark>(mark).SetData(mapIndicate.GetIndicateListRef()[i].Code);
+				mark.SetActive(true);
 				num++;
+				break;
+			case MapIndicate.type.FISHPOS:
+				mark = this.PlaceMark(this.m_fishMarkTran, this.m_fishingPointMark, num2, vector);
+				Myutility.SafeAddComponent<UI_QuestMark>(mark).SetData(mapIndicate.GetIndicateListRef()[i].Code);
+				mark.SetActive(true);
+				num2++;
+				break;
+			case MapIndicate.type.BIGFISHINGZONE:
+				this.PlaceMark(this.m_zoneMarkTran, this.m_bigPointMark, num3, vector).SetActive(true);
+				num3++;
+				break;
+			case MapIndicate.type.CLEANSHOP:
+				this.PlaceMark(this.m_cleanShopTran, this.m_cleanShopMark, num4, vector).SetActive(true);
+				num4++;
+				break;
 			}
 		}
 		// Markers past each count are hidden, so an indicator gone since the last frame
 		// disappears.
-		int num5 = this.m_qustMark.Length;
-		for (int j = num; j < num5; j++)
-		{
-			this.m_qustMark[j].SetActive(false);
-		}
-		num5 = this.m_fishingPointMark.Length;
-		for (int k = num2; k < num5; k++)
-		{
-			this.m_fishingPointMark[k].SetActive(false);
-		}
-		num5 = this.m_bigPointMark.Length;
-		for (int l = num3; l < num5; l++)
-		{
-			this.m_bigPointMark[l].SetActive(false);
-		}
-		num5 = this.m_cleanShopMark.Length;
-		for (int m = num4; m < num5; m++)
-		{
-			this.m_cleanShopMark[m].SetActive(false);
-		}
+		this.HideMarks(this.m_qustMark, num);
+		this.HideMarks(this.m_fishingPointMark, num2);
+		this.HideMarks(this.m_bigPointMark, num3);
+		this.HideMarks(this.m_cleanShopMark, num4);
 	}
 
 	public void AppearTargetPosition()
